Variants of the magma jelly have no good way to bring their own states. InitStateMachine registers everything and enters Idle in a single run, so a subclass that calls the base and then adds states does so only after Idle has already been entered. It also cannot swap the state behind one skill without repeating the whole setup. Let a variant add states that are in place before Idle starts, and replace the state of skill 1, 2 or 3 individually. The normal magma jelly and existing subclasses must keep the same states, registration order and starting state.

InitStateMachine is one long method today. It sets the global state, registers Idle and the other basic states, registers up to three skill states, goes on from attack delay to armor break, and finishes with ChangeState to ActorIdle. Everything a subclass might want to influence sits between the first line and that last call, and nothing in between can be overridden.

The comment above the ChangeState call already admits the weakness. It says that entering Idle comes last so every state is registered first, and then that subclasses which call this base and add states afterwards register them after Idle has been entered. So the guarantee holds for the states of this class and fails for the states of a variant. ObdeniaMagmaJelly_Elite is such a subclass: it overrides InitStateMachine and calls base.InitStateMachine().

Whether the late registration bites depends on what entering Idle does, which still has to be checked in the idle state. If that state only starts an animation and waits, a state added a moment later is probably in time. If it ever decides on a next state while it is being entered, the variant's state is missing at that point. I would rather remove the question than rely on the answer.

The second gap concerns skills. When skill 1 has a valid code, the method always constructs MagmaJellySkillActionState and registers it under ActorSkillAction, and the blocks for skills 2 and 3 work the same way with their own types and keys. A variant that wants different behaviour for one skill has two choices: copy the entire method, or call the base and register a second state under a key that is already taken. What AddState does with a repeated key needs checking, and either way a state has been built for nothing.

My plan is to cut the method at the seams it already has. InitStateMachine becomes a short sequence of calls: the basic states, skill 1, skill 2, skill 3, the reaction states, and then a step for variants that does nothing by default. ChangeState to Idle follows all of them. The three skill steps and the variant step are protected and virtual, so those are exactly the points a subclass can reach.

The basic step and the reaction step stay private. Making every step virtual would be easy, but nothing in this code suggests a variant wants to drop Idle or armor break, and an override that forgets one of those would leave a hole that is hard to trace. Four override points cover the two needs. Opening the others later is simple, whereas closing them again would break whoever had started to use them.

One alternative is to move the ChangeState call out and let each subclass enter Idle itself. That would alter the contract for the elite variant, which calls the base today and gets an actor that is already in Idle. Another is a flag that suppresses the Idle call, but then every variant has to remember to make that call at the end. An empty step that runs just before Idle asks nothing of subclasses that do not care.

For the skills I also consider one shared helper that takes the data key and the state to register. The three blocks look alike, but each calls SetActionValue on its own concrete type, and a helper would need a common type that declares that method. I would have to verify that such a type exists, and the gain is only a few lines. Keeping each block whole inside its own method leaves its body as it is and still gives variants the granularity they need.

The data table check stays inside each skill step, next to the registration it guards. The consequence is that an override replaces the check as well, so a variant that still wants its skill to depend on the table has to call IsVaildSkillCode, and it has to hand over the action values with SetActionValue too. I put that in the remarks for skill 1 and refer to it from the other two. An override can also call its base version when it only wants to do something extra around the default registration.

Take a normal magma jelly whose object code has valid codes for skills 1 and 3 but not for skill 2. Under the present lines, ActorSkillAction is registered after ActorNextActionThink, the skill 2 block is passed over, ActorSkillAction3 follows, then ActorAttackDelay and the rest up to ActorArmorBreak, and Idle is entered. Under the new lines the calls run in that same order, the skill 2 step finds no valid code and registers nothing, the variant step is empty, and Idle is entered. The result is identical.

Now take a variant that needs one additional state. Today its override calls the base, Idle is entered inside that call, and only then does its AddState run. With the new step it puts that AddState in its override of AddMagmaJellyVariantStates, which runs after armor break is registered and before ChangeState. If the same variant also overrides the skill 2 step, MagmaJellySkillAction2State is never constructed for it, and ActorSkillAction2 receives only the state it chose.

Existing subclasses need no change. InitStateMachine keeps its name, its signature and its public override, so a call to base.InitStateMachine() still compiles and still leaves the actor in Idle. States the elite variant adds after that call are registered exactly as late as they are now; moving them into the new step is a separate decision for that class. The new method names carry MagmaJelly in them, which makes a clash with a member inherited from ObdeniaMonsterRootBase unlikely, though a build should confirm that.

The comments have to follow the code. The remark about Idle moves with the ChangeState call and now points variants to the step that runs before it. The explanation of when a skill state is registered becomes the summary of the skill 1 step, and the note that skill 3 is the throw and ground-zone skill moves to the skill 3 step. The description at the top of the file gets a mention of the variant step and of the skill steps that can be replaced one at a time.

A test should pin two things. First, with a state machine that records its calls, the sequence of registered keys for a normal magma jelly stays as it is and ends with the change to Idle, both with all skill codes valid and with skill 2 missing. Second, a small test subclass that adds a state in the variant step should see that key recorded before Idle is entered, and one that overrides a single skill step should leave the other two skills on their default states.

@@ -3,7 +3,8 @@
  * the boss table when the type flags say so, and fall back to the base lookup. Initialization sets
  * the nav radius, body height, damage sound, shadow and animation controller. InitStateMachine
  * registers the global state, the common and magma-jelly states, and the skill 1 to 3 states
- * allowed by the data table, then enters Idle.
+ * allowed by the data table, lets variants add states of their own, then enters Idle. Each skill
+ * state is registered in its own overridable method, so a variant can replace a single skill.
  */
 using UnityEngine;
 using Cs;
@@ -88,6 +89,27 @@
     {
         _StateMachine.SetGlobalState(new MagmaJellyGlobalState(this));
 
+		// The order of these calls is the order in which the states are registered.
+		AddMagmaJellyBasicStates();
+		AddMagmaJellySkill1State();
+		AddMagmaJellySkill2State();
+		AddMagmaJellySkill3State();
+		AddMagmaJellyReactionStates();
+		AddMagmaJellyVariantStates();
+
+		// Entering Idle comes last, so every state added by the calls above is registered first.
+		// Subclasses that call this base and then add states, such as the elite variant, register
+		// those states after Idle has been entered. States that have to exist before that belong
+		// in AddMagmaJellyVariantStates.
+		ChangeState(Constants.ObjectState.ActorIdle);
+	}
+
+	/// <summary>
+	/// Registers the states that come before any skill: idle, patrol, combat preparation, moving
+	/// to a position and choosing the next action.
+	/// </summary>
+	private void AddMagmaJellyBasicStates()
+	{
 		MagmaJellyIdleState idleState = new MagmaJellyIdleState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorIdle, idleState);
 
@@ -102,9 +124,20 @@
 
 		MagmaJellyNextActionThinkState nextActionThinkState = new MagmaJellyNextActionThinkState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, nextActionThinkState);
-
-		// Each skill state is registered only when the data table has a valid code for it. It
-		// receives the skill information plus the buffs built from that skill code.
+	}
+
+	/// <summary>
+	/// Registers the skill 1 state. Like the other skill states, it is registered only when the
+	/// data table has a valid code for it. It receives the skill information plus the buffs built
+	/// from that skill code.
+	/// </summary>
+	/// <remarks>
+	/// A variant can override this to register its own state for ActorSkillAction. The override
+	/// replaces the whole step, so it also takes over the skill code check and the call to
+	/// SetActionValue.
+	/// </remarks>
+	protected virtual void AddMagmaJellySkill1State()
+	{
 		if (IsVaildSkillCode(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill1_code))
 		{	// skill1 state
 			MagmaJellySkillActionState skillActionState;
@@ -113,7 +146,17 @@
 			skillActionState.SetActionValue(GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill1_code),
 					GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill1_code), this));
 		}
-
+	}
+
+	/// <summary>
+	/// Registers the skill 2 state when the data table has a valid code for it.
+	/// </summary>
+	/// <remarks>
+	/// A variant can override this to register its own state for ActorSkillAction2. The same
+	/// duties apply as for AddMagmaJellySkill1State.
+	/// </remarks>
+	protected virtual void AddMagmaJellySkill2State()
+	{
 		if (IsVaildSkillCode(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill2_code))
 		{	// skill2 state
 			MagmaJellySkillAction2State skillAction2State;
@@ -122,9 +165,18 @@
 			skillAction2State.SetActionValue(GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill2_code),
 					GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill2_code), this));
 		}
-
-		// Skill 3 is the throw and ground-zone skill, and its state asks GetSkillAnimationName(3)
-		// for its animation.
+	}
+
+	/// <summary>
+	/// Registers the skill 3 state when the data table has a valid code for it. Skill 3 is the
+	/// throw and ground-zone skill, and its state asks GetSkillAnimationName(3) for its animation.
+	/// </summary>
+	/// <remarks>
+	/// A variant can override this to register its own state for ActorSkillAction3. The same
+	/// duties apply as for AddMagmaJellySkill1State.
+	/// </remarks>
+	protected virtual void AddMagmaJellySkill3State()
+	{
 		if (IsVaildSkillCode(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill3_code))
 		{	// skill3 state
 			MagmaJellySkillAction3State skillAction3State;
@@ -133,7 +185,14 @@
 			skillAction3State.SetActionValue(GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill3_code),
 					GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill3_code), this));
 		}
-
+	}
+
+	/// <summary>
+	/// Registers the states that follow the skills: attack delay, damage, return to spawn, crowd
+	/// control, death, chase, ready order and armor break.
+	/// </summary>
+	private void AddMagmaJellyReactionStates()
+	{
 		MagmaJellyAttackDelayState attackDelayState = new MagmaJellyAttackDelayState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, attackDelayState);
 
@@ -178,11 +237,19 @@
 		
 		MonsterArmorBreaked armorBreakedState = new MonsterArmorBreaked(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, armorBreakedState);
-
-		// Entering Idle comes last, so every state is registered first. Subclasses that call this
-		// base and then add states, such as the elite variant, register those states after Idle
-		// has been entered.
-		ChangeState(Constants.ObjectState.ActorIdle);
+	}
+
+	/// <summary>
+	/// Registers the additional states of a variant. InitStateMachine calls this after all other
+	/// states are registered and before Idle is entered.
+	/// </summary>
+	/// <remarks>
+	/// To replace the state of skill 1, 2 or 3, override the method of that skill instead, so that
+	/// its key is registered only once.
+	/// </remarks>
+	protected virtual void AddMagmaJellyVariantStates()
+	{
+		// The normal magma jelly has no additional states.
 	}
 
     protected override float GetHpbarRatio()
